When the player moves on to another world, LoadWorldEnemies reads the atlas texture and every skeleton of the requested world in one blocking call. That world only goes into the buffer nobody reads yet, so the game risks a stall for data it does not need at that moment. Spread this loading over the following frames, so the call may return before the requested world is complete. A world must still be complete before it becomes active, even when switches, a full unload or a fresh initial load come in quick succession. The initial load itself can stay blocking.

LoadWorldEnemies does two jobs at once. It flips useFirstArray so that the buffer prepared earlier becomes the active one, then it frees the other buffer and refills that one with the requested world. The first job has to take effect immediately. The second prepares data for a later switch, yet it runs inside the same call with plain Resources.Load, so the frame that enters a new world also pays for reading another one.

The amount of work is easy to read off. For index 3 with useFirstArray set, the call flips the flag to false, loads World 3/atlas_world_2 into t_WorldOne and then loads E_3_0 to E_3_5 into a_WorldOne. That is seven blocking loads in a row. LevelController asks for worlds 2 to 10 and then 1 this way, so the cost probably comes back at every world boundary.

Nothing needs those assets yet. The class comment says GetOrderedEnemy picks from the active buffer and the common pool, and the comment on the two arrays says the other buffer holds the next world. That existing split makes deferring safe: a half-filled inactive buffer harms nobody as long as it is complete by the time the flag flips again.

I use a coroutine with Resources.LoadAsync, since the class is already a MonoBehaviour and Unity provides both pieces. It requests the texture, stores it, then requests one skeleton at a time and stores each as it arrives. Requesting all six skeletons together might finish a little sooner, but it would bunch the integration work again, and there is normally a whole world of play in which to finish. One at a time also leaves a single counter, preloadSlot, that says exactly how far the fill has got.

An alternative is to keep the blocking loads and simply yield between them. That spreads the cost, but each load still blocks its own frame, and the texture is probably the heaviest of them. Another is to move the whole LoadWorldEnemies body into a coroutine, flip included. That would be wrong: a caller that spawns an enemy right after the call expects the new world to be active, so the flip stays in the synchronous part.

The real risk is a second call before the first fill has ended. Without protection, the flip would activate a buffer with empty slots, and UnloadEnemiesArray would reach through slot 0 of the other one. So FinishPreload runs first in LoadWorldEnemies. If a fill is pending it stops the coroutine, loads the texture and the remaining slots with Resources.Load, and only then lets the switch go ahead. That brings the blocking cost back in the one case where the data truly is needed at once.

Take LoadWorldEnemies(3) followed immediately by LoadWorldEnemies(4), starting with useFirstArray set. Today the first call fills a_WorldOne with world 3, and the second makes it active and fills a_WorldTwo with world 4. With the new code the first call returns with only the request for atlas_world_2 issued and preloadSlot at 0. The second call finishes E_3_0 to E_3_5 synchronously, flips, and begins on atlas_world_3. The active world after each call is the same as before; only the moment at which the inactive one fills up differs.

The destination is derived from useFirstArray instead of being stored alongside the request. That holds only while the flag never changes during a fill, so every place that changes it has to finish the fill beforehand. LoadInitialEnemies sets useFirstArray to true directly. If a fill aimed at a_WorldOne were still running, its remaining assets would land in a_WorldTwo on top of the freshly loaded world. Hence FinishPreload runs there too, ahead of that assignment. Its own loading stays blocking, because the current world has to be usable straight away.

UnloadAllEnemies needs the same step. It unloads t_WorldOne and t_WorldTwo, and a fill that kept running would bring a texture back in right after the memory was meant to be freed. Cancelling would be cheaper than finishing, but it would leave empty slots and a stale texture field, and a later LoadWorldEnemies would trip over them. Finishing first leaves both buffers in the state this method meets today, and I prefer that certainty on what should be a rare path.

Memory needs one adjustment. At present the old skeletons are overwritten in the same frame in which Resources.UnloadUnusedAssets is requested. Once filling is spread out, the inactive array would go on referencing the old world while that clean-up runs, and its skeletons would survive it. I therefore clear the inactive array in UnloadEnemiesArray just before the clean-up. The texture release above it still reads slot 0 first, so the clearing has to come after that. UnloadUnusedAssets and GC.Collect themselves stay in the switching frame; this work removes the loading from that frame, not the clean-up.

Loaded objects go straight into the fields of the component as soon as a request completes. Unity looks for references in script components when it decides what is unused, so I do not want finished assets waiting in locals of the coroutine across further yields. StoreEnemy does this for both the gradual and the immediate path, and applies the same scale rule, with E_9_0_SkeletonData getting iceBossScale, and the same mainTexture assignment as the present loops.

The paths must not drift either. WorldTexturePath and WorldEnemyPath build the same strings as the present code, so index 3 still gives Atlas/Enemy/World 3/atlas_world_2 and Atlas/Enemy/World 3/E_3_0_SkeletonData. I keep the untyped load and the cast, so that asynchronous and synchronous loading resolve a name in the same way.

A missing skeleton still ends in an exception when its scale is set. It now surfaces from the coroutine instead of from LoadWorldEnemies, and once more if a later call tries to finish that fill. FinishPreload clears preloadPending before it loads anything, so it does not retry forever. If the object is inactive and the coroutine cannot run, the request simply stays pending and is completed at the next switch.

A play mode test should pin down four things. After LoadWorldEnemies(3) and enough frames, the inactive buffer holds E_3_0 to E_3_5 with the right scales and texture. Two calls in the same frame leave the first requested world active and complete. UnloadAllEnemies during a fill leaves no coroutine running. LoadInitialEnemies during a fill leaves a_WorldOne and a_WorldTwo with the current and following world and nothing from the interrupted request. The first and second matter most, since one shows the work is really deferred and the other that deferring never leaks into spawning.

@@ -4,9 +4,11 @@
  * marks which buffer is read. LoadInitialEnemies runs once after the first OnLevelLoaded and fills
  * both buffers with the current and following world. Each LoadWorldEnemies call then flips the
  * flag, frees the textures of the buffer that went inactive and refills it with the requested
- * world. GetOrderedEnemy picks from the active buffer and the common pool according to
+ * world over the following frames. A preload still running when its buffer is needed is completed
+ * on the spot. GetOrderedEnemy picks from the active buffer and the common pool according to
  * LevelController.worldLevel and GameController.MimicChance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AssetLoader : MonoBehaviour
@@ -29,7 +31,7 @@
     private SkeletonDataAsset[] a_common = new SkeletonDataAsset[MAX_COMMON_ENEMIES];
     /// <summary>
     /// useFirstArray set selects a_WorldOne and cleared selects a_WorldTwo, while the other buffer
-    /// holds the preloaded next world.
+    /// holds the preloaded next world, or the part of it that has arrived while a preload runs.
     /// </summary>
     private SkeletonDataAsset[] a_WorldOne = new SkeletonDataAsset[MAX_ENEMIES_PER_LEVEL];
     private SkeletonDataAsset[] a_WorldTwo = new SkeletonDataAsset[MAX_ENEMIES_PER_LEVEL];
@@ -53,6 +55,18 @@
     public Sprite[] portraitImages;
     private bool useFirstArray = true;
 
+    /// <summary>
+    /// Set from the moment a world is requested until the inactive buffer holds all of it.
+    /// useFirstArray must not change while this is set; call FinishPreload first.
+    /// </summary>
+    private bool preloadPending = false;
+    private int preloadWorld;
+    /// <summary>
+    /// Next slot of the inactive buffer to fill; every slot below it is already complete.
+    /// </summary>
+    private int preloadSlot;
+    private Coroutine preloadRoutine;
+
     private void Awake()
     {
         // GetCrewSkel indexes straight into this array, so callers pass positions within it.
@@ -92,6 +106,9 @@
     public void LoadInitialEnemies()
     {
         LevelController.OnLevelLoaded -= LoadInitialEnemies;
+
+        // A preload still running would otherwise write its world over the buffers filled below.
+        FinishPreload();
 
         // Makes a_WorldOne active, matching the fill below: a_WorldOne gets the current world and
         // a_WorldTwo the following one.
@@ -148,36 +165,103 @@
 
     public void LoadWorldEnemies(int index)
     {
-        // Flipping first makes the preloaded buffer active; the buffer that was active is then
-        // unloaded and refilled below.
+        // The buffer about to become active may still be filling, so it is completed first.
+        FinishPreload();
+
+        // Flipping makes the preloaded buffer active; the buffer that was active is then unloaded
+        // here and refilled by the coroutine.
         SwitchArray();
 
         UnloadEnemiesArray();
 
-        // Example with index 3: reads 'World 3/atlas_world_2' and E_3_0 to E_3_5, and writes the
-        // texture into the material each asset already references.
+        preloadWorld = index;
+        preloadSlot = 0;
+        preloadPending = true;
+        preloadRoutine = StartCoroutine(PreloadWorld());
+    }
+
+    /// <summary>
+    /// Fills the inactive buffer with preloadWorld, one asset at a time, without blocking.
+    /// </summary>
+    IEnumerator PreloadWorld()
+    {
+        // Example with preloadWorld 3: reads 'World 3/atlas_world_2' and E_3_0 to E_3_5.
+        ResourceRequest request = Resources.LoadAsync(WorldTexturePath(preloadWorld));
+        yield return request;
+        StoreTexture(request.asset as Texture);
+
+        while (preloadSlot < MAX_ENEMIES_PER_LEVEL)
+        {
+            request = Resources.LoadAsync(WorldEnemyPath(preloadWorld, preloadSlot));
+            yield return request;
+            StoreEnemy(preloadSlot, request.asset as SkeletonDataAsset);
+            preloadSlot++;
+        }
+
+        preloadPending = false;
+        preloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Completes a pending preload with blocking loads; does nothing when none is pending.
+    /// </summary>
+    void FinishPreload()
+    {
+        if (!preloadPending)
+        {
+            return;
+        }
+
+        preloadPending = false;
+
+        if (preloadRoutine != null)
+        {
+            StopCoroutine(preloadRoutine);
+            preloadRoutine = null;
+        }
+
+        StoreTexture(Resources.Load(WorldTexturePath(preloadWorld)) as Texture);
+
+        for (int i = preloadSlot; i < MAX_ENEMIES_PER_LEVEL; i++)
+        {
+            StoreEnemy(i, Resources.Load(WorldEnemyPath(preloadWorld, i)) as SkeletonDataAsset);
+        }
+    }
+
+    string WorldTexturePath(int world)
+    {
+        return "Atlas/Enemy/World " + world + "/atlas_world_" + (world - 1);
+    }
+
+    string WorldEnemyPath(int world, int slot)
+    {
+        return "Atlas/Enemy/World " + world + "/E_" + world + "_" + slot + "_SkeletonData";
+    }
+
+    SkeletonDataAsset[] GetInactiveBuffer()
+    {
+        return useFirstArray ? a_WorldTwo : a_WorldOne;
+    }
+
+    void StoreTexture(Texture texture)
+    {
         if (useFirstArray)
         {
-			t_WorldTwo = Resources.Load("Atlas/Enemy/World " + index + "/atlas_world_" + (index - 1)) as Texture;
-			
-            for (int i = 0; i < a_WorldTwo.Length; i++)
-            {
-                a_WorldTwo[i] = Resources.Load("Atlas/Enemy/World " + index + "/E_" + index + "_" + i + "_SkeletonData") as SkeletonDataAsset;
-                a_WorldTwo[i].scale = (a_WorldTwo[i].name == "E_9_0_SkeletonData" ? iceBossScale : normalScale);
-				a_WorldTwo[i].atlasAssets[0].materials[0].mainTexture = t_WorldTwo;
-            }
+            t_WorldTwo = texture;
         }
         else
         {
-			t_WorldOne = Resources.Load("Atlas/Enemy/World " + index + "/atlas_world_" + (index - 1)) as Texture;
-			
-            for (int i = 0; i < a_WorldOne.Length; i++)
-            {
-                a_WorldOne[i] = Resources.Load("Atlas/Enemy/World " + index + "/E_" + index + "_" + i + "_SkeletonData") as SkeletonDataAsset;
-                a_WorldOne[i].scale = (a_WorldOne[i].name == "E_9_0_SkeletonData" ? iceBossScale : normalScale);
-				a_WorldOne[i].atlasAssets[0].materials[0].mainTexture = t_WorldOne;
-            }
-        }
+            t_WorldOne = texture;
+        }
+    }
+
+    void StoreEnemy(int slot, SkeletonDataAsset enemy)
+    {
+        GetInactiveBuffer()[slot] = enemy;
+        enemy.scale = (enemy.name == "E_9_0_SkeletonData" ? iceBossScale : normalScale);
+
+        // The texture goes into the material the asset already references.
+        enemy.atlasAssets[0].materials[0].mainTexture = (useFirstArray ? t_WorldTwo : t_WorldOne);
     }
 
     void UnloadEnemiesArray()
@@ -196,7 +280,12 @@
 			Resources.UnloadAsset(t_WorldOne);
 		}
 		
-		// Frees whatever the released textures and replaced skeleton assets left unreferenced,
+		// The refill takes several frames, so the old skeletons are dropped now; otherwise the
+		// array would keep them alive through the clean-up below.
+		SkeletonDataAsset[] inactive = GetInactiveBuffer();
+		System.Array.Clear(inactive, 0, inactive.Length);
+		
+		// Frees whatever the released textures and dropped skeleton assets left unreferenced,
 		// then forces a managed collection.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -204,6 +293,9 @@
 
     public void UnloadAllEnemies()
     {
+		// A preload left running would load its texture again after the release below.
+		FinishPreload();
+		
 		// Releases both buffers' atlas textures, but the skeleton references in the arrays stay in
 		// place.
 		Resources.UnloadAsset(t_WorldTwo);
